Reloading the project reports list discards every node and builds new ones, even when nothing has changed on disk. The selected project or report is left pointing at a node that is no longer in the list. The same happens when a new report arrives that no listed project owns, so a background event can disturb the user.

A reload should leave unchanged projects and reports in place, show only real differences, and keep the selection wherever its project or report still exists, clearing it otherwise. A report written again to an already listed path should appear once, as the newest, not twice.

ReloadProjectList starts with Tree.Nodes.Clear() and then adds a new ProjectNode for every project that yields reports. Each ProjectNode in turn creates a new ReportNode for every report. Nothing carries over from one reload to the next, so even a reload that finds exactly the same files replaces every object in the tree.

That matters because the selection is held as a node reference. After the clear, a selected node is an orphan: it still describes a real project or file, but it is not in the tree any more. The method never touches SelectedNode, so either the grid resets it or the controller goes on acting on the orphan. Neither is good. Expansion state is probably kept on the nodes or their rows too, so it would be lost in the same way.

The case that bothers me most is OnProfilingReportCreated. When no ProjectNode covers the directory of the new report, it falls back to ReloadProjectList. The user may be reading through another project's reports at that moment and has not asked for anything, yet the whole list is swapped out.

The same method has a second weakness. When a project does cover the directory, it calls root.Nodes.Add with a new ReportNode and never checks whether that path is already there. A session that writes over its earlier output therefore leaves two entries for one file until the next full reload.

I could keep the clear and only look up the old selection by path afterwards. That would be shorter, but it still replaces every node, so anything attached to node identity goes, including a multi-selection in the list box. Reusing the nodes that still apply deals with the cause, and the lookup by path is then needed only for nodes that really had to be replaced.

So each project that is found first looks for an existing node. The match is on the settings file path, ignoring case, together with the display name and the icon. I do not match on the IProjectConfiguration reference, because the registry may well hand out new objects each time; a reused node takes over the current object, the current directories and the current reports instead. Text and icon are given to the base constructor, so a renamed project simply gets a new node.

Two projects might share a settings file and a display name. If both matched the same node, it would be put in the tree twice. I avoid that by taking a node out of the pool of existing ones as soon as it is matched, so the second project finds the second node or gets a new one. Reports are matched in the same way, because two locators could return the same path.

Inside a project, reports that have gone are removed first, and then the remaining nodes are compared with the sorted list from the front. Everything up to the first difference stays untouched, and the rest is removed and added again in order. Since the list runs from the oldest to the newest, the usual change is one more report at the end, which becomes a single Add. For example, take a project that shows r1 and r2, where r1 has been deleted on disk and r3 is new. Today the reload creates a new project node with new nodes for r2 and r3. With the new lines the project node and the r2 node are the same objects as before, r1 is removed and r3 is appended.

For the top level I stay with Clear and Add on Tree.Nodes, since those are the calls the controller already makes there. If the present nodes are exactly the start of the wanted ones, only the extra projects are appended. Otherwise the tree is cleared and filled in the wanted order, still with the reused node objects. This relies on a node being accepted again after it was cleared out, which I expect of the tree but want to confirm by hand.

The selection is restored after the using block has ended, because until then row updates are suspended and the node may have no row. If the earlier node is still listed it stays selected. If it was replaced, the node for the same settings file or the same report path takes over. If neither exists, the selection becomes null unless the grid has meanwhile chosen another listed node. The remembered multi-selection is narrowed to nodes that are still in the tree, so a later delete should not work from orphans. Assigning SelectedNode every time should also refresh the start commands that probably depend on it, which is useful because _Locators may have changed.

The two early exits must still leave an empty list when the registry or the locators are missing, so the clear moves into those branches. The catch blocks keep their roles: a project that throws is not collected and so drops out of the list, and if the enumeration breaks off, the projects gathered up to then are shown. One small difference remains. If something throws outside those catch blocks, for example while the locators are being read, the old list now stays instead of an empty one, and I find that preferable.

For a report that is created again, the owning project drops any node with that path and appends a new one. Suppose a project lists run and next, and run is written again. Today the children become run, next, run. With the new lines they become next, run, which agrees with the order by last write time that a reload would give. If run was selected, the selection moves to its new node. Paths are compared as plain strings ignoring case, so two different spellings of one path would still count as two reports, as they do today.

Nothing changes for code outside the control. The tool window creates the control through its parameterless constructor, and ReloadProjectList and OnProfilingReportCreated keep their signatures. The changed constructor belongs to ProjectNode, a private nested class. Some comments name ReloadProjectList as the place where the title or the directories are worked out, and they need to name the method that now does it.

A test should pin down node identity above all: two reloads over the same data must give the same project and report objects and the same SelectedNode. Beyond that I would check that deleting the oldest file leaves the later nodes alone, that a renamed project stays selected through its new node, that removing the selected project gives a null selection, and that reporting one path twice leaves one child, in last position. An empty locator array must still empty the tree.

@@ -1,9 +1,10 @@
 /*
  * Lists, for each loaded project, the report files found by the session's report locators, and
  * lets the user open or delete reports or start a new session for a selected project.
- * ReloadProjectList rebuilds the tree. For each project with a settings file, it asks every
- * locator for reports and an output directory, sorts the reports by file time, and adds a project
- * node that remembers those directories. OnProfilingReportCreated uses the remembered directories
+ * ReloadProjectList brings the tree up to date, keeping the nodes and the selection that still
+ * apply. For each project with a settings file, it asks every locator for reports and an output
+ * directory, sorts the reports by file time, and shows a project node that remembers those
+ * directories. OnProfilingReportCreated uses the remembered directories
  * to attach a new report to its project, and falls back to a full reload. Selection is tracked in
  * two ways: SelectedNode drives the start commands and CanDeleteReport, while the list box
  * multi-selection is preferred when deleting.
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Forwarded to the controller, so subscribers receive the title computed in
-		/// ReloadProjectList.
+		/// ReloadNodes.
 		/// </summary>
 		public event EventHandler<TitleChangedEventArgs> TitleChanged { add { Controller.TitleChanged += value; } remove { Controller.TitleChanged -= value; } }
 
@@ -81,15 +82,71 @@
 			{
 				private HashSet<string> _Dirs;
 
-				public ProjectNode(IProjectConfiguration p, ProjectReportFileInfo[] reports, HashSet<string> dirs) : base(p.DisplayName, DetermineIconType(p))
+				public ProjectNode(string settingsFile, IProjectConfiguration p, ProjectReportFileInfo[] reports, HashSet<string> dirs) : base(p.DisplayName, DetermineIconType(p))
+				{
+					SettingsFile = settingsFile;
+					EnsureEnumerationStarted = false;
+					Update(p, reports, dirs);
+				}
+
+				public string SettingsFile { get; }
+
+				public bool IsForSettingsFile(string settingsFile) => string.Equals(SettingsFile, settingsFile, StringComparison.InvariantCultureIgnoreCase);
+
+				/// <summary>
+				/// The text and the icon are set when a node is built, so a renamed project does not
+				/// match its old node and gets a new one.
+				/// </summary>
+				public bool Represents(string settingsFile, IProjectConfiguration p) => IsForSettingsFile(settingsFile) && Text == p.DisplayName && Icon == DetermineIconType(p);
+
+				/// <summary>
+				/// Shows the given reports in the order given, which after sorting in ReloadNodes is
+				/// oldest first. Nodes of reports that are already shown are reused.
+				/// </summary>
+				public void Update(IProjectConfiguration p, ProjectReportFileInfo[] reports, HashSet<string> dirs)
 				{
 					_Project = p;
 					_Dirs = dirs;
-					EnsureEnumerationStarted = false;
-					// Children are added up front in the order given, which after sorting in
-					// ReloadProjectList is oldest first.
+
+					var leftover = Nodes.OfType<ReportNode>().ToList();
+					var wanted = new List<ReportNode>();
 					foreach (var r in reports)
-						Nodes.Add(new ReportNode(r));
+					{
+						var node = leftover.FirstOrDefault(n => n.Represents(r));
+						if (node == null)
+							node = new ReportNode(r);
+						else
+						{
+							leftover.Remove(node);
+							node.Info = r;
+						}
+						wanted.Add(node);
+					}
+
+					foreach (var gone in leftover)
+						Nodes.Remove(gone);
+
+					// All remaining nodes are wanted. Those before the first difference stay
+					// untouched, and the rest is added again in the right order.
+					var current = Nodes.OfType<ReportNode>().ToArray();
+					int kept = 0;
+					while (kept < current.Length && current[kept] == wanted[kept])
+						kept++;
+					foreach (var moved in current.Skip(kept))
+						Nodes.Remove(moved);
+					foreach (var added in wanted.Skip(kept))
+						Nodes.Add(added);
+				}
+
+				/// <summary>
+				/// Appends a report that was just written. A node for an earlier report with the same
+				/// path is dropped, as its file has been overwritten.
+				/// </summary>
+				public void AddNewReport(ProjectReportFileInfo report)
+				{
+					foreach (var stale in Nodes.OfType<ReportNode>().Where(n => n.IsForFile(report.FullPath)).ToArray())
+						Nodes.Remove(stale);
+					Nodes.Add(new ReportNode(report));
 				}
 
 				/// <summary>
@@ -113,7 +170,7 @@
 
 				/// <summary>
 				/// Only an exact match counts, so a subdirectory of an output directory is not
-				/// covered; case is ignored because of the comparer set in ReloadProjectList.
+				/// covered; case is ignored because of the comparer set in ReloadNodes.
 				/// </summary>
 				public bool CoversDirectory(string dir) => _Dirs.Contains(dir);
 			}
@@ -126,17 +183,26 @@
 
 			class ReportNode : NodeBase
 			{
-				public readonly ProjectReportFileInfo Info;
+				public ProjectReportFileInfo Info { get; set; }
+
+				public ReportNode(ProjectReportFileInfo r) : base(GetTitle(r), r.Type)
+				{
+					Info = r;
+				}
 
 				/// <summary>
 				/// A report without a title is shown under its file name without extension.
 				/// </summary>
-				public ReportNode(ProjectReportFileInfo r) : base(r.Title ?? PathHelper.GetFileNameWithoutExtension(r.FullPath), r.Type)
-				{
-					Info = r;
-				}
+				static string GetTitle(ProjectReportFileInfo r) => r.Title ?? PathHelper.GetFileNameWithoutExtension(r.FullPath);
 
 				public string FullPath => Info.FullPath;
+
+				public bool IsForFile(string path) => string.Equals(FullPath, path, StringComparison.InvariantCultureIgnoreCase);
+
+				/// <summary>
+				/// True if this node already looks the way a new node for the report would.
+				/// </summary>
+				public bool Represents(ProjectReportFileInfo r) => IsForFile(r.FullPath) && Text == GetTitle(r) && Icon == r.Type;
 			}
 
 			public InputNodeTree Tree { get; }
@@ -195,18 +261,73 @@
 			private string _Title;
 			public void ReloadProjectList()
 			{
+				var selected = SelectedNode;
+				ReloadNodes();
+				// Row updates are resumed by now, so a node that is still listed can be selected.
+				RestoreSelection(selected);
+			}
+
+			/// <summary>
+			/// Selects the given node or its replacement, and forgets selected nodes that have left
+			/// the tree.
+			/// </summary>
+			private void RestoreSelection(NodeBase previous)
+			{
+				SelectedNode = FindListed(previous) ?? FindListed(SelectedNode);
+				_SelectedReports = _SelectedReports?.Where(r => FindListed(r) == r).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the node itself while it is in the tree, otherwise the node that now stands for
+			/// the same project or report file, or null if there is none.
+			/// </summary>
+			private NodeBase FindListed(NodeBase node)
+			{
+				var projects = Tree.Nodes.OfType<ProjectNode>().ToArray();
+				var reports = projects.SelectMany(p => p.Nodes.OfType<ReportNode>()).ToArray();
+				if (projects.Contains(node) || reports.Contains(node))
+					return node;
+
+				if (node is ProjectNode oldProject)
+					return projects.FirstOrDefault(p => p.IsForSettingsFile(oldProject.SettingsFile));
+				if (node is ReportNode oldReport)
+					return reports.FirstOrDefault(r => r.IsForFile(oldReport.FullPath));
+				return null;
+			}
+
+			private void ShowProjects(List<ProjectNode> projects)
+			{
+				var current = Tree.Nodes.OfType<ProjectNode>().ToArray();
+				// The tree is refilled only if a listed project has gone or moved; otherwise new
+				// projects are just appended.
+				if (!current.SequenceEqual(projects.Take(current.Length)))
+				{
+					Tree.Nodes.Clear();
+					current = new ProjectNode[0];
+				}
+				foreach (var added in projects.Skip(current.Length))
+					Tree.Nodes.Add(added);
+			}
+
+			private void ReloadNodes()
+			{
 				// The early returns below still leave the using block, so row updates are resumed.
 				using (Tree.SuspendRowUpdates())
 				{
-					Tree.Nodes.Clear();
-					// Clearing first means a missing registry or missing locators leaves an empty
-					// list rather than stale nodes.
+					// A missing registry or missing locators leaves an empty list rather than stale
+					// nodes.
 					if (HostHelpers.AppServices.ProjectRegistry == null)
+					{
+						Tree.Nodes.Clear();
 						return;
+					}
 
 					_Locators = HostHelpers.AppServices.Session.ReportLocators;
 					if (_Locators.IsNullOrEmpty())
+					{
+						Tree.Nodes.Clear();
 						return;
+					}
 
 					// For example, kinds "profiling" and "coverage" give "profiling/coverage
 					// reports", which becomes "Profiling/coverage reports"; TitleChanged fires
@@ -220,6 +341,8 @@
 						TitleChanged?.Invoke(this, new TitleChangedEventArgs() { NewText = title });
 					}
 
+					var existing = Tree.Nodes.OfType<ProjectNode>().ToList();
+					var projects = new List<ProjectNode>();
 					try
 					{
 						// Each project has its own catch so that one failing project does not hide
@@ -264,12 +387,23 @@
 
 								// Ascending by last write time, so the oldest report comes first.
 								reps.Sort((a, b) => FileHelper.GetLastWriteTimeOrDefault(a.FullPath).CompareTo(FileHelper.GetLastWriteTimeOrDefault(b.FullPath)));
-								Tree.Nodes.Add(new ProjectNode(p, reps.ToArray(), knownOut));
+								var node = existing.FirstOrDefault(n => n.Represents(psfi.SettingsFile, p));
+								if (node == null)
+									node = new ProjectNode(psfi.SettingsFile, p, reps.ToArray(), knownOut);
+								else
+								{
+									// Each node is reused once, so two projects never share one.
+									existing.Remove(node);
+									node.Update(p, reps.ToArray(), knownOut);
+								}
+								projects.Add(node);
 							}
 							catch { }
 						}
 					}
 					catch { }
+
+					ShowProjects(projects);
 				}
 			}
 
@@ -278,18 +412,21 @@
 				try
 				{
 					// Normalized with GetFullPath so it has the same form as the directories
-					// stored by ReloadProjectList.
+					// stored by ReloadNodes.
 					string dir = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(report.FullPath));
 					foreach (var root in Tree.Nodes.OfType<ProjectNode>())
 					{
 						if (root.CoversDirectory(dir))
 						{
-							root.Nodes.Add(new ReportNode(report));
+							var selected = SelectedNode;
+							root.AddNewReport(report);
+							// The selected node may have been the one that was replaced.
+							RestoreSelection(selected);
 							return;
 						}
 					}
 
-					// No listed project owns the directory, so the whole list is rebuilt to pick
+					// No listed project owns the directory, so the whole list is reloaded to pick
 					// up the report.
 					ReloadProjectList();
 				}
